Generate writes the eFuse image and then starts the download timer without confirming that the file on disk is the image that was built. Overwriting an existing file does not truncate it, so an older, longer file keeps its extra bytes after the new image. A null buffer also opens the file and leaves it open. Nothing re-checks the check bits or the stored CRC either. Generate should produce a file that matches the image exactly and verify it against its own check bits and CRC. On any mismatch it should report the failure, or only log it in quiet mode, and not start the download.

Today btn_Generate_Click builds the bit image in m_byWEfuseBitArr in several steps. It spreads the 50 register bytes with ConvertRegByte2MtpBitBuf, stores 16 CRC bits at 128 + 726, fills the check bits with calcECC and hands the whole array to WriteEfuse2Bin. When that returns 0 the method shows the I2C address, optionally logs the registers, starts Downloadtimer and sets m_byWriteBufSrcMode. Nothing confirms that the bytes on disk are the bytes that were built. The only CRC shown in label_SrcCrc comes from memory, not from the file.

The write path has a concrete weakness. WriteEfuse2Bin opens the file with FileMode.OpenOrCreate, and the existing comment says plainly that this does not truncate. If the chosen path already holds a longer file, the new image overwrites only the front, and the tail of the old file survives. The other caller that writes m_byAdminREfuseBitArr through the same function has the same problem. The null-buffer branch also runs after the FileStream has been opened and returns 1 without closing anything. The file is created or kept open for a write that never happens.

I want to fix both ends of this. First, the file must end up exactly as long as the buffer. Second, Generate must read back what it wrote and prove it is a sound image before it lets the download start. That verification belongs with the code that knows the layout. The 22-bit groups from index 128, the data offsets 0..15, the check offsets 16..21 and the CRC position all live here and nowhere else.

For the write, I switch to FileMode.Create, which truncates an existing file. I also move the null check ahead of opening the stream. The message box text "write buffer invalid." and the return value 1 stay the same, and it still shows even in quiet mode, as its comment says. What changes is that a null buffer no longer creates or locks the file. Callers would notice truncation as the only other difference, and that is the intended fix.

For verification I need to compute check bits without writing them. The formulas live inline in calcECC and assign straight into the buffer. Copying them into a checker would give two sets of six XOR chains that could drift apart. So I move them verbatim into a helper, CalcEccGroup. It takes the group start and fills a six-element array that stands for offsets 16..21. calcECC then loops as before from 128 in steps of 22 while i < wLen + 128 and copies the six results into place. Its behaviour and return value do not change. CheckECC runs the same loop, compares the six computed bits with the stored ones, and counts the groups that disagree.

One subtlety is that calcECC masks every XOR with & 1. A corrupted element such as 0x02 in a data slot can therefore still produce matching check bits. Before the ECC check, the verifier rejects any element from index 128 up to 128 + wImageBitLen that is greater than 1. That also covers the check slots and the CRC slots, which all lie in that range for 748 bits.

The CRC check rebuilds the exact input that Generate hashes. Generate zeroes m_byEfuseArr, copies the 50 low bytes and runs crc16 over 66 bytes. The verifier reverses the layout of ConvertRegByte2MtpBitBuf, with j = i * 8 + 6 * (i / 2) and the least significant bit first. It gathers byRegNum bytes into a fresh zeroed 66-byte array and calls crc16(buffer, 0, 66, CRC_SEED), the same way the existing call does. It then reads the 16 stored bits from 128 + 726, least significant first, and compares. I use a local array rather than m_byEfuseArr so verification has no side effect on state Generate just filled. This ties the verifier to byRegNum being at most 66. The 748-bit image holds 34 groups, which is room for 68 bytes, and Generate passes 50, so that holds.

Reading the file back goes through File.ReadAllBytes inside a try. The comparison then sees the whole file whatever its length, so a surviving tail shows up as a length mismatch. I compare the length with m_byWEfuseBitArr.Length and then byte by byte, reporting the first differing index. Only then do I run the image checks on the read-back buffer, so the CRC and ECC verdict is about disk contents, not memory. Failures go through LogCmdErrorInfo and, unless m_isQuietMode is set, a message box with the "Error" caption and icon. That is how WriteEfuse2Bin already reports exceptions, so command mode stays silent as before.

In btn_Generate_Click the check goes right after the write, with the same early return. A failed verification therefore skips the I2C address label, the simulate-mode log, Downloadtimer.Start() and the change to m_byWriteBufSrcMode, exactly as a failed write does today. I leave the file on disk rather than deleting it, because it is the evidence of what went wrong. label_SrcCrc has already been set by then, from memory, which is acceptable since it describes the built image. I update the comments on the write block and before the timer start to say the file must also pass the read-back check, and the header comment to mention the step.

I considered checking only the in-memory array before writing. It would catch a broken build but not a short write or an untruncated tail, which is the concrete defect here. I also considered comparing the file's own crc16 over the 748 bit elements with the label value. The byte-for-byte comparison is strictly stronger, and the CRC and ECC checks add the structural guarantee, so that extra step would add nothing.

As an example, take a first register byte of 0x0A. ConvertRegByte2MtpBitBuf places 0,1,0,1,0,0,0,0 at indexes 128..135. The verifier gathers (1 << 1) | (1 << 3) = 10 back into byte 0. For i = 3, j = 24 + 6 = 30, so the bits come from 158..165, the second half of group 1, matching the writer. For a group whose 16 data bits are all 0, CalcEccGroup yields 0,0,1,1,0,0 for offsets 16..21. That is the same inverted parity on offsets 18 and 19 that calcECC produced before, because the expressions are unchanged.

Consider next a longer existing file at the target path. With OpenOrCreate its bytes beyond m_byWEfuseBitArr.Length stay and Generate still starts the timer. With Create the file is exactly the array's length. If something else still made the lengths differ, the read-back would report "bin file length … differs from image length …" and return before the timer. A stored CRC that disagrees gives a message naming both values in 0x{X4} form.

Tests should cover several cases. Generate on a fresh path passes verification, and calcECC output is identical to the previous formulas for a few random data patterns, including all zeros and all ones. Flipping one data bit in a group makes CheckECC return 1. Setting an element to 2 gives verification code 2. Changing one CRC bit while recomputing that group's check bits gives code 4. Writing over a longer pre-existing file leaves the file exactly the buffer's length. WriteEfuse2Bin with a null buffer returns 1 and does not create the file. The read path of WriteEfuse2Bin and its return codes are untouched.

@@ -4,7 +4,9 @@
  * btn_Generate_Click drives the build. It clears m_byWEfuseBitArr, refreshes the slave ID and UID1
  * through CreateDebugOrDwnFile, spreads 50 register bytes into 22-bit groups with
  * ConvertRegByte2MtpBitBuf, stores a CRC, fills the check bits with calcECC and writes the array
- * through WriteEfuse2Bin. The slider and combo box handlers store each selection in
+ * through WriteEfuse2Bin. The written file is then read back and checked against the array, its
+ * own check bits and its CRC before the download timer starts. The slider and combo box handlers
+ * store each selection in
  * m_sMotorParamCfg and refresh the matching text, and some of them prune or re-read other lists. A
  * window hook reacts to device-change messages by enumerating devices again through
  * DllDebuggerAPI.
@@ -50,17 +52,18 @@
                 BinaryWriter bwriter;
                 try
                 {
-                    // OpenOrCreate does not truncate an existing file. A file longer than
-                    // pbyDataBuf keeps its bytes past the buffer's length.
-                    fs = new FileStream(szFileName, FileMode.OpenOrCreate);
-                    bwriter = new BinaryWriter(fs);
                     if (pbyDataBuf == null)
                     {
                         // This message is shown even in quiet mode, unlike the exception path
-                        // below.
+                        // below. The check comes before the file is opened, so a null buffer
+                        // neither creates the file nor leaves it open.
                         MessageBox.Show("write buffer invalid.");
                         return 1;
                     }
+                    // Create truncates an existing file, so the file ends up exactly as long as
+                    // pbyDataBuf and no bytes of an older, longer file survive past it.
+                    fs = new FileStream(szFileName, FileMode.Create);
+                    bwriter = new BinaryWriter(fs);
                     bwriter.Write(pbyDataBuf);
 
                     bwriter.Close();
@@ -161,19 +164,57 @@
             // 34 groups, so i runs 128, 150, …, 854 and the last write lands at index 875. The
             // buffer must be at least that long. Every element must already be 0 or 1, because
             // only bit 0 of each XOR is kept.
+            // The check bits come from CalcEccGroup, which CheckECC also uses, so writing and
+            // checking an image always agree on the formulas.
+            byte[] byCheck = new byte[6];
             for (i = 128; i < wLen + 128; i += 22)
             {
-                pbyBitBuf[16 + i] = (byte)((pbyBitBuf[1 + i] ^ pbyBitBuf[2 + i] ^ pbyBitBuf[3 + i] ^ pbyBitBuf[5 + i] ^ pbyBitBuf[8 + i] ^ pbyBitBuf[9 + i] ^ pbyBitBuf[11 + i] ^ pbyBitBuf[14 + i]) & (byte)1);
-                pbyBitBuf[17 + i] = (byte)((pbyBitBuf[i] ^ pbyBitBuf[1 + i] ^ pbyBitBuf[2 + i] ^ pbyBitBuf[4 + i] ^ pbyBitBuf[6 + i] ^ pbyBitBuf[8 + i] ^ pbyBitBuf[10 + i] ^ pbyBitBuf[12 + i]) & (byte)1);
-                // Check bits 18 and 19 take the inverted parity (~ before & 1). If all 16 data
-                // bits of a group are 0, bits 16, 17, 20 and 21 become 0 while bits 18 and 19
-                // become 1.
-                pbyBitBuf[18 + i] = (byte)(~(pbyBitBuf[i] ^ pbyBitBuf[3 + i] ^ pbyBitBuf[4 + i] ^ pbyBitBuf[7 + i] ^ pbyBitBuf[9 + i] ^ pbyBitBuf[10 + i] ^ pbyBitBuf[13 + i] ^ pbyBitBuf[15 + i]) & (byte)1);
-                pbyBitBuf[19 + i] = (byte)(~(pbyBitBuf[i] ^ pbyBitBuf[1 + i] ^ pbyBitBuf[5 + i] ^ pbyBitBuf[6 + i] ^ pbyBitBuf[7 + i] ^ pbyBitBuf[11 + i] ^ pbyBitBuf[12 + i] ^ pbyBitBuf[13 + i]) & (byte)1);
-                pbyBitBuf[20 + i] = (byte)((pbyBitBuf[2 + i] ^ pbyBitBuf[3 + i] ^ pbyBitBuf[4 + i] ^ pbyBitBuf[5 + i] ^ pbyBitBuf[6 + i] ^ pbyBitBuf[7 + i] ^ pbyBitBuf[14 + i] ^ pbyBitBuf[15 + i]) & (byte)1);
-                pbyBitBuf[21 + i] = (byte)((pbyBitBuf[8 + i] ^ pbyBitBuf[9 + i] ^ pbyBitBuf[10 + i] ^ pbyBitBuf[11 + i] ^ pbyBitBuf[12 + i] ^ pbyBitBuf[13 + i] ^ pbyBitBuf[14 + i] ^ pbyBitBuf[15 + i]) & (byte)1);
+                CalcEccGroup(pbyBitBuf, i, byCheck);
+                for (int k = 0; k < 6; k++)
+                    pbyBitBuf[16 + i + k] = byCheck[k];
             }
             return 0;
+        }
+        /// <summary>
+        /// Computes the six check bits of the 22-bit group whose first data bit is at iGroupStart
+        /// and stores them in pbyCheck[0..5], which stand for group offsets 16..21. pbyBitBuf is
+        /// not changed.
+        /// </summary>
+        void CalcEccGroup(byte[] pbyBitBuf, int iGroupStart, byte[] pbyCheck)
+        {
+            int i = iGroupStart;
+            pbyCheck[0] = (byte)((pbyBitBuf[1 + i] ^ pbyBitBuf[2 + i] ^ pbyBitBuf[3 + i] ^ pbyBitBuf[5 + i] ^ pbyBitBuf[8 + i] ^ pbyBitBuf[9 + i] ^ pbyBitBuf[11 + i] ^ pbyBitBuf[14 + i]) & (byte)1);
+            pbyCheck[1] = (byte)((pbyBitBuf[i] ^ pbyBitBuf[1 + i] ^ pbyBitBuf[2 + i] ^ pbyBitBuf[4 + i] ^ pbyBitBuf[6 + i] ^ pbyBitBuf[8 + i] ^ pbyBitBuf[10 + i] ^ pbyBitBuf[12 + i]) & (byte)1);
+            // Check bits 18 and 19 take the inverted parity (~ before & 1). If all 16 data
+            // bits of a group are 0, bits 16, 17, 20 and 21 become 0 while bits 18 and 19
+            // become 1.
+            pbyCheck[2] = (byte)(~(pbyBitBuf[i] ^ pbyBitBuf[3 + i] ^ pbyBitBuf[4 + i] ^ pbyBitBuf[7 + i] ^ pbyBitBuf[9 + i] ^ pbyBitBuf[10 + i] ^ pbyBitBuf[13 + i] ^ pbyBitBuf[15 + i]) & (byte)1);
+            pbyCheck[3] = (byte)(~(pbyBitBuf[i] ^ pbyBitBuf[1 + i] ^ pbyBitBuf[5 + i] ^ pbyBitBuf[6 + i] ^ pbyBitBuf[7 + i] ^ pbyBitBuf[11 + i] ^ pbyBitBuf[12 + i] ^ pbyBitBuf[13 + i]) & (byte)1);
+            pbyCheck[4] = (byte)((pbyBitBuf[2 + i] ^ pbyBitBuf[3 + i] ^ pbyBitBuf[4 + i] ^ pbyBitBuf[5 + i] ^ pbyBitBuf[6 + i] ^ pbyBitBuf[7 + i] ^ pbyBitBuf[14 + i] ^ pbyBitBuf[15 + i]) & (byte)1);
+            pbyCheck[5] = (byte)((pbyBitBuf[8 + i] ^ pbyBitBuf[9 + i] ^ pbyBitBuf[10 + i] ^ pbyBitBuf[11 + i] ^ pbyBitBuf[12 + i] ^ pbyBitBuf[13 + i] ^ pbyBitBuf[14 + i] ^ pbyBitBuf[15 + i]) & (byte)1);
+        }
+
+        /// <summary>
+        /// Returns how many 22-bit groups from bit 128 hold check bits that differ from the ones
+        /// computed from their data bits. Nothing in pbyBitBuf is changed.
+        /// </summary>
+        int CheckECC(byte[] pbyBitBuf, UInt16 wLen)
+        {
+            int iBadGroups = 0;
+            byte[] byCheck = new byte[6];
+            for (int i = 128; i < wLen + 128; i += 22)
+            {
+                CalcEccGroup(pbyBitBuf, i, byCheck);
+                for (int k = 0; k < 6; k++)
+                {
+                    if (pbyBitBuf[16 + i + k] != byCheck[k])
+                    {
+                        iBadGroups++;
+                        break;
+                    }
+                }
+            }
+            return iBadGroups;
         }
         /// <summary>
         /// Spreads the low 8 bits of byByteNum register values, starting at adwRegVal[2], into
@@ -201,6 +242,110 @@
             }
             return 0;
 
+        }
+
+        /// <summary>
+        /// Checks a one-bit-per-byte image without changing it. Returns 0 when it is sound, 1 when
+        /// the buffer is shorter than 128 + wImageBitLen, 2 when an element from index 128 is
+        /// neither 0 nor 1, 3 when check bits do not match their group and 4 when the stored CRC
+        /// does not match the CRC of the decoded register bytes. byRegNum must not exceed 66.
+        /// </summary>
+        int VerifyEfuseImage(byte[] pbyBitBuf, byte byRegNum, UInt16 wImageBitLen, out string szErrMsg)
+        {
+            int i, j, k;
+            szErrMsg = "";
+            if (pbyBitBuf == null || pbyBitBuf.Length < 128 + wImageBitLen)
+            {
+                szErrMsg = "image too short.";
+                return 1;
+            }
+            // calcECC keeps only bit 0 of each XOR, so an element above 1 could still pass the
+            // check-bit test. It is rejected first.
+            for (i = 128; i < 128 + wImageBitLen; i++)
+            {
+                if (pbyBitBuf[i] > 1)
+                {
+                    szErrMsg = string.Format("invalid bit value 0x{0:X2} at index {1}.", pbyBitBuf[i], i);
+                    return 2;
+                }
+            }
+            int nBadGroups = CheckECC(pbyBitBuf, wImageBitLen);
+            if (nBadGroups != 0)
+            {
+                szErrMsg = string.Format("{0} ECC group(s) mismatch.", nBadGroups);
+                return 3;
+            }
+            // The register bytes are gathered back with the layout of ConvertRegByte2MtpBitBuf
+            // and padded with zeros to 66 bytes, the same CRC input that btn_Generate_Click uses.
+            byte[] byCrcBuf = new byte[66];
+            for (i = 0; i < byRegNum; i++)
+            {
+                j = i * 8 + 6 * (i / 2);
+                for (k = 0; k < 8; k++)
+                    byCrcBuf[i] |= (byte)(pbyBitBuf[128 + j + k] << k);
+            }
+            ushort wCalcCrc = crc16(byCrcBuf, 0, 66, CRC_SEED);
+            ushort wStoredCrc = 0;
+            for (i = 0; i < 16; i++)
+                wStoredCrc |= (ushort)(pbyBitBuf[128 + 726 + i] << i);
+            if (wCalcCrc != wStoredCrc)
+            {
+                szErrMsg = string.Format("CRC mismatch: stored 0x{0:X4}, calculated 0x{1:X4}.", wStoredCrc, wCalcCrc);
+                return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads strFilePath back and checks that it equals m_byWEfuseBitArr byte for byte and
+        /// passes VerifyEfuseImage. Returns 0 when it passes. Failures are logged and shown in a
+        /// message box unless m_isQuietMode is set. The file is left in place either way.
+        /// </summary>
+        int VerifyWrittenEfuseFile(string strFilePath, byte byRegNum, UInt16 wImageBitLen)
+        {
+            int ret = 0;
+            string szErrMsg = "";
+            byte[] byReadBack = null;
+            try
+            {
+                byReadBack = File.ReadAllBytes(strFilePath);
+            }
+            catch (Exception ex)
+            {
+                szErrMsg = ex.Message;
+                ret = 1;
+            }
+            if (ret == 0 && byReadBack.Length != m_byWEfuseBitArr.Length)
+            {
+                szErrMsg = string.Format("bin file length {0} differs from image length {1}.", byReadBack.Length, m_byWEfuseBitArr.Length);
+                ret = 2;
+            }
+            if (ret == 0)
+            {
+                for (int i = 0; i < byReadBack.Length; i++)
+                {
+                    if (byReadBack[i] != m_byWEfuseBitArr[i])
+                    {
+                        szErrMsg = string.Format("bin file differs from image at index {0}.", i);
+                        ret = 3;
+                        break;
+                    }
+                }
+            }
+            if (ret == 0)
+            {
+                int nRst = VerifyEfuseImage(byReadBack, byRegNum, wImageBitLen, out szErrMsg);
+                if (nRst != 0)
+                    ret = 3 + nRst;
+            }
+            if (ret != 0)
+            {
+                szErrMsg = "verify bin file failed: " + szErrMsg;
+                LogCmdErrorInfo(szErrMsg);
+                if (!m_isQuietMode)
+                    MessageBox.Show(szErrMsg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return ret;
         }
         private void btn_Generate_Click(object sender, RoutedEventArgs e)
         {
@@ -287,9 +432,13 @@
                 {
                     bool isWriteFlag = true;
                     // The whole bit array is written, so the file holds one byte per bit and its
-                    // length equals the array's length. On a write failure the method returns
-                    // before the timer starts.
+                    // length equals the array's length. The file is then read back and must match
+                    // the array and pass the check-bit and CRC checks. On a write or verification
+                    // failure the method returns before the timer starts.
                     ret = WriteEfuse2Bin(isWriteFlag, m_byWEfuseBitArr, m_strWriteBinFile);
+                    if (ret != 0)
+                        return;
+                    ret = VerifyWrittenEfuseFile(m_strWriteBinFile, byRegNum, wImageBitLen);
                     if (ret != 0)
                         return;
                     byte addrStart = sImageCrcStart;
@@ -313,7 +462,7 @@
                     }
                 }
                 // The timer is started and the write source mode is set only after a file has been
-                // generated and written.
+                // generated, written and verified by reading it back.
                 Downloadtimer.Start();
                 m_byWriteBufSrcMode = 0x01;
             }
